Each component test builds its button with a helper that always names the object "Button", and Tap finds buttons by that name. So no test can put two buttons in one scene and tap just one of them. Nothing checks that a manager or panel control reacts only to the button in its ButtonObj. A wiring mistake where one button fires another's function, or a held button changes another manager's press state, would go unnoticed. Let tests name their buttons, keeping "Button" as the default so current tests are unaffected, and add cases with two buttons side by side.

The helper that every button test goes through, Button<T>(out T manager), creates a GameObject with the fixed name "Button". It adds the requested manager component and then a tk2dButton. The tests then call Tap("Button"), which probably looks the object up by that name. This works while a test has one button. As soon as a second one is made, both objects share the name, and a tap can no longer say which one it means.

That is why every test here has a single button, even when it stacks several managers on it. The BtnManagerEx test puts three managers on one button, and the BtnManager test puts two. That covers how managers on the same button differ. It never covers the property a real screen relies on most: a manager answers only the button held in its ButtonObj. If a manager listened to every tk2dButton, or a press flag were shared, all the present tests would still pass.

The smallest way to open this up is an optional name on the helper itself, defaulting to "Button". Every existing call such as Button(out tk2dBtnManager m) keeps compiling and produces exactly the object it produces today. The existing Tap("Button") calls keep finding it. The out parameter stays first, so the new argument goes after it. C# allows an optional parameter there, and named buttons read as Button(out tk2dBtnManager l, "Left").

I considered a separate two-button helper, or renaming objects after creation with g.name. A second helper would duplicate the AddComponent order that the first one fixes: manager first, then tk2dButton. Renaming in each test would scatter a detail that belongs with creation. One optional argument keeps a single place that decides how a test button is built.

With that in place, the first new case uses plain tk2dBtnManager on two buttons, "Left" and "Right", both sending to one Rec target "T". Left has Check_Pressed, strFunctionName "P" and ScriptSwitchNum "1". Right has Check_Pressed, "Q" and f_NoArgument. Tapping Left alone must give exactly "T.P(1)". Today nothing of the sort can be expressed. Tapping Right, then Left again, must extend the log to "T.P(1)", "T.Q", "T.P(1)". A tap reaching both managers would show up as a doubled entry or a stray "T.Q" after the first tap.

The second case covers held state rather than taps, with tk2dBtnManagerEx. Both managers are set up through AllChecked on their own buttons, "Held" and "Other", sending to "Call". One sends "P" with "1" and the other "Q" with "2". I drive the held button with TouchDown and TouchUp directly, as the existing Ex test does, and run two frames in between.

The existing Ex test shows that one frame held gives PressedTime 0.02, and that all-checked plain mode sends down, one auto-fire per frame, then pressed and up. So two frames give 0.04 on the held manager and five "Call.P(1)" entries in all. The other manager must keep isPress false and PressedTime 0 throughout, and must log nothing. A log with any "Call.Q(2)" in it would mean the second manager saw the first button's touch.

I keep the tolerance at 1e-4 as the neighbouring tests do, since 0.04 is not exact in float.

Panel controls get the same check. The current PanelControl test swaps one Panel and SceneObj on one button and confirms the child follows. I extend it with a second tk2dPanelControl on a button named "Other", with its own panel shown and its own scene hidden. The two existing taps on "Button" must leave that pair untouched. A tap on "Other" must then swap it: the other panel hidden and its scene shown. The first pair must stay as the second "Button" tap left it, panel shown and scene hidden. Every assertion the test makes today stays in place, in the same order. The new ones only come between and after them.

The default name matters here. The original button still comes from Button(out tk2dPanelControl p) with no name, so Tap("Button") keeps meaning it. The second button is "Other", so the two never collide.

Some points have to be checked when this runs. Tap probably resolves its target by name and sends a touch to that object's tk2dButton. If it instead hit-tested by position, two buttons at the origin could overlap. In that case the buttons would need distinct positions, which a name alone does not give. The Ex case avoids the question because it uses TouchDown and TouchUp on the button objects. The tk2dBtnManager case and the panel case do rely on Tap. I also assume, as the existing panel test already does, that no extra Engine.Frame is needed between successive taps.

For concrete values: today, a test creating Button(out a) and Button(out b) gets two objects named "Button". Tap("Button") reaches whichever the lookup finds first, and nothing can be asserted about the other. With the change, Button(out l, "Left") and Button(out r, "Right") give distinct names. Tap("Left") produces ["T.P(1)"] while r stays silent. For the held case, after TouchDown, two frames and TouchUp, the held manager reports isPress true and PressedTime near 0.04 before the release. The idle manager reports false and 0, and the log holds five copies of "Call.P(1)" and nothing else. No existing test other than the PanelControl one changes its setup or expectations. The only visible difference to other code is the extra optional parameter on a private static helper.

@@ -42,9 +42,10 @@
         return g;
     }
 
-    static tk2dButton Button<T>(out T manager) where T : Component
-    {
-        GameObject g = new GameObject("Button");
+    // The name defaults to "Button", which Tap finds; a test with two buttons names them apart.
+    static tk2dButton Button<T>(out T manager, string name = "Button") where T : Component
+    {
+        GameObject g = new GameObject(name);
         manager = g.AddComponent<T>();
         return g.AddComponent<tk2dButton>();
     }
@@ -75,6 +76,21 @@
         m.ButtonObj = b; m.Check_Pressed = true; m.CallObject = Target("T"); m.strFunctionName = "P"; m.ScriptSwitchNum = "2";
         Engine.Frame(); Tap("Button");
         Assert.Equal(new[] { "T.P(2)" }, Rec.Log);
+    }
+
+    [Fact]
+    public void TwoButtons_EachTapReachesOnlyItsOwnManager()
+    {
+        GameObject t = Target("T");
+        tk2dButton left = Button(out tk2dBtnManager l, "Left"), right = Button(out tk2dBtnManager r, "Right");
+        l.ButtonObj = left; l.Check_Pressed = true; l.CallObject = t; l.strFunctionName = "P"; l.ScriptSwitchNum = "1";
+        r.ButtonObj = right; r.Check_Pressed = true; r.CallObject = t; r.strFunctionName = "Q"; r.f_NoArgument = true;
+        Engine.Frame();
+        Tap("Left");
+        Assert.Equal(new[] { "T.P(1)" }, Rec.Log);
+        Tap("Right"); Tap("Left");
+        // Each tap reaches only the manager whose ButtonObj was tapped.
+        Assert.Equal(new[] { "T.P(1)", "T.Q", "T.P(1)" }, Rec.Log);
     }
 
     [Fact]
@@ -122,6 +138,24 @@
     }
 
     [Fact]
+    public void BtnManagerEx_HoldingOneButtonLeavesTheOtherButtonsManagerIdle()
+    {
+        GameObject call = Target("Call");
+        tk2dButton held = Button(out tk2dBtnManagerEx h, "Held"), other = Button(out tk2dBtnManagerEx o, "Other");
+        AllChecked(h, held, call); h.FunctionName = "P"; h.ScriptSwitchNum = "1";
+        AllChecked(o, other, call); o.FunctionName = "Q"; o.ScriptSwitchNum = "2";
+        Engine.Frame();
+        held.TouchDown(); Engine.Frames(2);
+        // Two frames held give 0.04 on the held button's manager only.
+        Assert.True(h.isPress && Math.Abs(h.PressedTime - 0.04f) < 1e-4);
+        Assert.True(!o.isPress && o.PressedTime == 0f);
+        held.TouchUp();
+        Assert.False(h.isPress || o.isPress);
+        // Down, two auto-fires, pressed and up, all from the held button and none from the other.
+        Assert.Equal(Enumerable.Repeat("Call.P(1)", 5), Rec.Log);
+    }
+
+    [Fact]
     public void PanelControl_SwapsPanelAndSceneObj()
     {
         GameObject panel = new GameObject("Panel"), inside = new GameObject("Inside"), scene = new GameObject("Scene");
@@ -129,11 +163,21 @@
         scene.active = false;
         tk2dButton b = Button(out tk2dPanelControl p);
         p.ButtonObj = b; p.Panel = panel; p.SceneObj = scene;
+        // A second control on its own button, which the taps on "Button" must leave alone.
+        GameObject otherPanel = new GameObject("OtherPanel"), otherScene = new GameObject("OtherScene");
+        otherScene.active = false;
+        tk2dButton ob = Button(out tk2dPanelControl op, "Other");
+        op.ButtonObj = ob; op.Panel = otherPanel; op.SceneObj = otherScene;
         Engine.Frame(); Tap("Button");
         // Hiding the panel hides its child too.
         Assert.True(!panel.active && !inside.active && scene.active);
+        Assert.True(otherPanel.active && !otherScene.active);
         Tap("Button");
         Assert.True(panel.active && inside.active && !scene.active);
+        Assert.True(otherPanel.active && !otherScene.active);
+        // Tapping the other button swaps only its own pair.
+        Tap("Other");
+        Assert.True(!otherPanel.active && otherScene.active && panel.active && !scene.active);
     }
 
     [Fact]
